The help and options menu keeps each button's identity in several separate places. Its name, textures, scale and destination scene are split between four near-identical construction blocks, a hand-kept button count, and a string comparison chain that must repeat the same IDs. Adding, removing or reordering a button means touching all of these in step, and a missed spot fails silently. Each button should be described once, with everything about it in one place, and the menu should be built and dispatched from that description. What players see and what each button does must stay the same.

Initialize builds the four menu buttons with four copies of the same pattern. Each copy constructs a Button with an ID string and two texture constants, passing the selected texture twice, then sets Scale, ReferencePoint, buttonEvent, keyEvent and LeftMouseButton, and moves pos.Y down by the image height plus 4. The only real differences are the ID, the two assets and the scale. Only the Options button uses optionButtonScale, at 0.7. The array is sized by NumberOfButtons, a plain field set to 4, and its doc comment admits that it must match the number of buttons built further down.

ButtonSelected then dispatches on objectID with an if/else chain of string literals, "OptionsButton", "BestiaryButton", "HowToPlayButton" and "BackButton". Its own summary warns that each string must match the ID given to the constructor. So one button's identity lives in three places: the ID in the constructor call, the literal in the chain, and the count. Nothing ties them together. If a fifth button is added and NumberOfButtons is not bumped, the array index is out of range. If the count is bumped but a block is forgotten, the array keeps a null slot and the centring foreach fails. If an ID is misspelled in the chain, the button does nothing when pressed, because an unmatched ID falls through every branch.

I want each button described once as a row of data, and both construction and dispatch driven from those rows. A small private nested class holds one row: the ID, the inactive and selected asset names, the scale, and the target scene. The target is a nullable StateMachine.Scenes. Three of the four buttons switch to a scene, but Back calls stateMachine.JumpToLastMenu() instead. A null target is the natural way to say "no scene, go back", and it avoids inventing a fake enum value or a separate flag. A private method returns the rows in display order, and Initialize stores them in a menuEntries field.

I considered keeping the blocks and only pulling out a helper that builds one button from its ID, assets and scale. That removes the repetition in Initialize, but it leaves the count and the dispatch chain as separate copies of the same facts. The data-driven shape fixes all three at once, so I prefer it.

NumberOfButtons stays under the same name, because DecrementSelectedButton, IncrementSelectButton and the array allocation all use it. It becomes a read-only property that returns menuEntries.Length, so it can no longer disagree with the buttons that are built. It is private, so no other file depends on it being a field. The property is only read from Initialize onward: first for the allocation after menuEntries is assigned, and later in Update's navigation helpers. A field initializer could not have referred to instance data anyway, since the table uses the instance fields buttonScale and optionButtonScale. That is also why the rows are built in a method rather than a static initializer.

The construction loop runs i from 0 to NumberOfButtons and does exactly what each block did. It constructs with the row's ID, pos, inactive asset, selected asset twice, Buttons.A and Keys.Enter. It then sets the row's scale, ReferencePoint.UpperCenter, the two delegates and LeftMouseButton, and advances pos.Y by ImageSize.Y plus 4. The loop also advances pos after the last button, which the old blocks did not. pos is not read after that, and Vector3 is a struct copied into each constructor call, so the extra step changes nothing. The X and starting Y of pos, the groupHeight sum and the vertical centring pass that follows are left alone. Every position therefore comes out identical: the first button starts at buttonOffset.Y, 60, before the centring shift.

For dispatch, ButtonSelected keeps the cast to Button, so a sender of any other type still throws as its summary says. It then walks menuEntries looking for the row whose ID equals b.objectID. On a match it either assigns TargetScene.Value to stateMachine.CurrentScene or, when the target is null, calls JumpToLastMenu, and then returns. If no row matches, the loop ends and nothing happens, which matches today's fall-through. I compare by objectID rather than by reference against buttons[i], because that is how the current code decides and I know it behaves correctly. The only difference is that the IDs now come from the same rows the buttons were built from, so they cannot drift apart.

Here is a concrete case. Pressing the third button today sends a Button whose objectID is "BestiaryButton". The chain checks "OptionsButton", fails, matches the second branch, and sets CurrentScene to Scenes.Bestiary. Under the new code the loop checks rows 0 and 1, matches row 2, whose target is Scenes.Bestiary, and makes the same assignment. Pressing the fourth button today reaches the last branch and calls JumpToLastMenu. With the rows, index 3 has a null target, so the else path calls JumpToLastMenu. The comment noting that this matches Escape in Update still holds, so I keep it there.

Navigation gives a second check. With selectedButton at 0 and Up pressed, DecrementSelectedButton finds that 0 - 1 is not at least 0 and sets selectedButton to NumberOfButtons - 1. Today that is 4 - 1, which is 3. With the property it is menuEntries.Length - 1, and with four rows that is also 3, the Back button. Down from 3 wraps to 0 both before and after.

Order matters, because the array index drives the highlight, layout and wrap. The rows must be listed as Options, HowToPlay, Bestiary, Back, the current construction order. Note that the ButtonSelected chain lists Bestiary before HowToPlay, but that order never mattered since each branch matched a distinct string. The comment explaining that only Options is drawn at 0.7 moves beside its row, where the scale is now chosen. I also extend the class summary to say that the buttons and their targets come from one table. The statement about four buttons stays true.

There are edge cases to keep in mind. lastSelectedButton starts at 1 so that the first Update clears button 1 and highlights button 0, which assumes at least two rows. That holds with four, but anyone shrinking the table below two would break it, and I will say so nowhere new because the existing comment already states the reliance. Duplicate IDs in the table would make the loop always pick the first matching row. That is the same as a duplicated branch in the chain, but it is worth a test. Disabled-button skipping in Update is untouched, and it still requires at least one enabled row.

Callers are unaffected. The state machine constructs the scene with new HelpAndOptionsScene(id), and the menu flow test navigates to it and asserts the current scene's type. Neither constructor changes, nor does the class name, the public overrides, or the Button IDs that other code or tests might look up by name.

A test should pin down that after Initialize there are four child buttons in the order OptionsButton, HowToPlayButton, BestiaryButton, BackButton. The first should have scale 0.7 and the rest 1, and their Y positions should match what the old layout produced. Selecting each should switch to Options, HowToPlay, Bestiary, or back to the previous menu respectively. Pressing Up from the first button should land on Back.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Menu scene with four buttons stacked vertically. Up and down input moves the highlight and
     /// wraps at either end. Each button switches the state machine to another scene, or back to the
-    /// previous menu.
+    /// previous menu. The buttons, their textures and the scene each one opens come from a single
+    /// table, so construction and dispatch cannot disagree.
     /// </summary>
     public class HelpAndOptionsScene : NothingEngine.Scenes.Scene
     {
@@ -44,10 +45,15 @@
 
         Button[] buttons;
         /// <summary>
-        /// Must match the number of buttons built in Initialize. The wrap-around in
-        /// DecrementSelectedButton and IncrementSelectButton depends on it.
-        /// </summary>
-        int NumberOfButtons = 4;
+        /// Rows of the menu in display order, filled in by Initialize. buttons[i] is built from
+        /// menuEntries[i].
+        /// </summary>
+        MenuEntry[] menuEntries;
+        /// <summary>
+        /// Taken from the menu table, so it always matches the number of buttons built in
+        /// Initialize. The wrap-around in DecrementSelectedButton and IncrementSelectButton depends on it.
+        /// </summary>
+        int NumberOfButtons { get { return menuEntries.Length; } }
         private int selectedButton = 0;
         /// <summary>
         /// Starts different from selectedButton so the first Update marks button 0 as selected and
@@ -86,71 +92,32 @@
 
             ChildObjects.Add(menuPanel);
 
+            menuEntries = BuildMenuEntries();
             buttons = new Button[NumberOfButtons];
 
             // X is the panel centre. Y starts at buttonOffset.Y, and the centring shift further
             // down is added on top of it.
             Vector3 pos = new Vector3((panelPosition.X + buttonOffset.X), buttonOffset.Y, buttonOffset.Z);
 
-            buttons[0] = new Button("OptionsButton",
-                                                  pos,
-                                                  OptionsInactiveAsset,
-                                                  OptionsSelectedAsset,
-                                                  OptionsSelectedAsset,
-                                                  Buttons.A,
-                                                  Keys.Enter);
-            // Only the Options button is drawn at 0.7 scale; the other three use full scale.
-            buttons[0].Scale = optionButtonScale;
-            buttons[0].ReferencePoint = ReferencePoint.UpperCenter;
-            buttons[0].buttonEvent = new NothingEngine.buttoneventdelegate(ButtonPressed);
-            buttons[0].keyEvent = new NothingEngine.keyeventdelegate(KeyPressed);
-            buttons[0].LeftMouseButton = Buttons.A;
-
-            // Each button sits ImageSize.Y plus a 4 pixel gap below the one above it.
-            pos.Y += (buttons[0].ImageSize.Y + 4);
-
-            buttons[1] = new Button("HowToPlayButton",
-                                                  pos,
-                                                  HowToPlayInactiveAsset,
-                                                  HowToPlaySelectedAsset,
-                                                  HowToPlaySelectedAsset,
-                                                  Buttons.A,
-                                                  Keys.Enter);
-            buttons[1].Scale = buttonScale;
-            buttons[1].ReferencePoint = ReferencePoint.UpperCenter;
-            buttons[1].buttonEvent = new NothingEngine.buttoneventdelegate(ButtonPressed);
-            buttons[1].keyEvent = new NothingEngine.keyeventdelegate(KeyPressed);
-            buttons[1].LeftMouseButton = Buttons.A;
-            
-            pos.Y += (buttons[1].ImageSize.Y + 4);
-
-            buttons[2] = new Button("BestiaryButton",
-                                                  pos,
-                                                  BestiaryInactiveAsset,
-                                                  BestiarySelectedAsset,
-                                                  BestiarySelectedAsset,
-                                                  Buttons.A,
-                                                  Keys.Enter);
-            buttons[2].Scale = buttonScale;
-            buttons[2].ReferencePoint = ReferencePoint.UpperCenter;
-            buttons[2].buttonEvent = new NothingEngine.buttoneventdelegate(ButtonPressed);
-            buttons[2].keyEvent = new NothingEngine.keyeventdelegate(KeyPressed);
-            buttons[2].LeftMouseButton = Buttons.A;
-            
-            pos.Y += (buttons[2].ImageSize.Y + 4);
-
-            buttons[3] = new Button("BackButton",
-                                                                pos,
-                                                                BackInactiveAsset,
-                                                                BackSelectedAsset,
-                                                                BackSelectedAsset,
-                                                                Buttons.A,
-                                                                Keys.Enter);
-            buttons[3].Scale = buttonScale;
-            buttons[3].ReferencePoint = ReferencePoint.UpperCenter;
-            buttons[3].buttonEvent = new NothingEngine.buttoneventdelegate(ButtonPressed);
-            buttons[3].keyEvent = new NothingEngine.keyeventdelegate(KeyPressed);
-            buttons[3].LeftMouseButton = Buttons.A;
+            for (int i = 0; i < NumberOfButtons; i++)
+            {
+                MenuEntry entry = menuEntries[i];
+                buttons[i] = new Button(entry.ID,
+                                                      pos,
+                                                      entry.InactiveAsset,
+                                                      entry.SelectedAsset,
+                                                      entry.SelectedAsset,
+                                                      Buttons.A,
+                                                      Keys.Enter);
+                buttons[i].Scale = entry.Scale;
+                buttons[i].ReferencePoint = ReferencePoint.UpperCenter;
+                buttons[i].buttonEvent = new NothingEngine.buttoneventdelegate(ButtonPressed);
+                buttons[i].keyEvent = new NothingEngine.keyeventdelegate(KeyPressed);
+                buttons[i].LeftMouseButton = Buttons.A;
+
+                // Each button sits ImageSize.Y plus a 4 pixel gap below the one above it.
+                pos.Y += (buttons[i].ImageSize.Y + 4);
+            }
 
             //center the entire group of buttons veritcally
             int groupHeight = 0;
@@ -174,6 +141,26 @@
         }
 
         /// <summary>
+        /// The menu rows from top to bottom. Button IDs, textures, scales and target scenes all live
+        /// here, so adding or reordering a button is a change to this table only.
+        /// </summary>
+        private MenuEntry[] BuildMenuEntries()
+        {
+            return new MenuEntry[]
+            {
+                // Only the Options button is drawn at 0.7 scale; the other three use full scale.
+                new MenuEntry("OptionsButton", OptionsInactiveAsset, OptionsSelectedAsset, optionButtonScale,
+                              Tower_Defense.State_Machine.StateMachine.Scenes.Options),
+                new MenuEntry("HowToPlayButton", HowToPlayInactiveAsset, HowToPlaySelectedAsset, buttonScale,
+                              Tower_Defense.State_Machine.StateMachine.Scenes.HowToPlay),
+                new MenuEntry("BestiaryButton", BestiaryInactiveAsset, BestiarySelectedAsset, buttonScale,
+                              Tower_Defense.State_Machine.StateMachine.Scenes.Bestiary),
+                // No target scene: Back returns to the previous menu.
+                new MenuEntry("BackButton", BackInactiveAsset, BackSelectedAsset, buttonScale, null)
+            };
+        }
+
+        /// <summary>
         /// The gamepad path and the keyboard path both end in ButtonSelected. Which button or key
         /// triggered it is not used.
         /// </summary>
@@ -183,29 +170,28 @@
         }
 
         /// <summary>
-        /// Dispatches on objectID, so each string here must match the ID given to the Button
-        /// constructor. An ID with no match does nothing, and a sender that is not a Button throws
-        /// on the cast.
+        /// Dispatches on objectID against the menu table, the same table the buttons were built
+        /// from. An ID with no match does nothing, and a sender that is not a Button throws on the
+        /// cast.
         /// </summary>
         private void ButtonSelected(object sender)
         {
             Button b = (Button)sender;
-            if (b.objectID == "OptionsButton")
-            {
-                stateMachine.CurrentScene = Tower_Defense.State_Machine.StateMachine.Scenes.Options;
-            }
-            else if(b.objectID == "BestiaryButton")
-            {
-                stateMachine.CurrentScene = Tower_Defense.State_Machine.StateMachine.Scenes.Bestiary;
-            }
-            else if (b.objectID == "HowToPlayButton")
-            {
-                stateMachine.CurrentScene = Tower_Defense.State_Machine.StateMachine.Scenes.HowToPlay;
-            }
-            else if (b.objectID == "BackButton")
-            {
-                // Same result as pressing Escape in Update.
-                stateMachine.JumpToLastMenu();
+            for (int i = 0; i < NumberOfButtons; i++)
+            {
+                if (b.objectID != menuEntries[i].ID)
+                    continue;
+
+                if (menuEntries[i].TargetScene.HasValue)
+                {
+                    stateMachine.CurrentScene = menuEntries[i].TargetScene.Value;
+                }
+                else
+                {
+                    // Same result as pressing Escape in Update.
+                    stateMachine.JumpToLastMenu();
+                }
+                return;
             }
         }
 
@@ -289,5 +275,28 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// One row of the menu: the Button ID, its two textures, its scale and the scene it opens.
+        /// A null TargetScene means the button returns to the previous menu.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string ID;
+            public string InactiveAsset;
+            public string SelectedAsset;
+            public Vector2 Scale;
+            public Tower_Defense.State_Machine.StateMachine.Scenes? TargetScene;
+
+            public MenuEntry(string id, string inactiveAsset, string selectedAsset, Vector2 scale,
+                             Tower_Defense.State_Machine.StateMachine.Scenes? targetScene)
+            {
+                ID = id;
+                InactiveAsset = inactiveAsset;
+                SelectedAsset = selectedAsset;
+                Scale = scale;
+                TargetScene = targetScene;
+            }
+        }
+
     }
 }
